The property search for text parameter auto-position only knows the property by its own label. A user who types the name of one of the choices, such as the top left or bottom right position, gets no match from this property, although that choice is in its list. The labels of all the offered justifications should be searchable too, alongside the property label, which stays first. The search and the list must not be able to drift apart when a choice is added or renamed. The choices, their labels, their order and selection behaviour stay as they are.

What this property offers to search is whatever GetSearchableStrings yields, and today that is exactly one string, Resources.Text_ParameterAutoposition. The comment above that line says so openly: the labels of the individual justification items are not included. For a property whose whole content is a short list of named positions, that is a real gap, because the position name is often the word the user has in mind, not the name of the property that holds it.

The labels themselves are already at hand. The constructor adds ten items, each pairing a Common.TextJustification value with a Resources string and passing the view model as the last argument. The trouble is that this pairing exists only as ten separate Items.Add calls, so nothing else in the class can use the list of labels without repeating it or going through the items that were built from it.

The smallest step would be to write ten more yield return lines in GetSearchableStrings. I do not want that. It would create a second list of the same resources, and the first time somebody adds or renames a choice in one place and forgets the other, search would quietly offer the wrong words. No compiler check would notice, since both lists would still be valid code.

The other obvious route is to walk Items and yield each item's label. That depends on how the item view model exposes its label, which I would have to check, and it also ties search to the constructor body having run. The base class receives the data objects before that body starts, and if it ever collected the searchable strings that early, Items would still be empty and only the property label would come out. I do not know that it does so, but there is no need to depend on it.

So I put the pairing into one private static method, GetChoices, that yields key and value pairs of justification and label. The constructor loops over it to fill Items, and GetSearchableStrings loops over it to yield the labels. Being static, it needs no instance state and gives the same answer at any point in the object's life. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using line is needed and no extra type has to be declared for a two-part value.

I considered a static readonly array instead of a method. It would read the resource strings once, when the type is initialised, and hold them from then on. Today the constructor reads them each time a view model is built, so a change of interface language between two view models would be picked up. The iterator keeps that behaviour, because every enumeration reads Resources again. Ten resource reads per enumeration should be a small cost for a list that is walked on construction and on search.

Take the bottom right choice as an example. Under the present lines, GetSearchableStrings yields one string, the property label, so a query equal to the text of Resources.Text_JustificanBottomRight has only that label to be compared with and finds the property only if the label happens to contain the words. Under the new lines the sequence has eleven strings: the property label first, then the ten choice labels from Manual to BottomRight, and the last of them is exactly the queried text. A query for the property label itself still meets the same first string as before.

For the list the result does not move. The constructor produces ten items in the same order, starting with Manual and ending with BottomRight, each with the same value, the same label and the same back reference, so the item view model's Owner still points to this view model. The constructor signature does not change either, which matters because the type is registered as a property in the workflow initializer. The SelectedItem getter still relies on a stored justification being among those ten values, and its comment has to name the new home of the list instead of the constructor.

The visible side effect is that the property now turns up for broader words. A general term such as manual or left may match a choice label, and the property will then probably appear beside others that use the same word. I think that is what a user wants from such a search, since the property does offer that choice. How the strings are compared, whole or in part, and with what case rules, is decided by the code that consumes them, and I leave that alone.

A test should pin down three things. The searchable strings start with the property label and then contain the label of every choice, in list order. Items still holds the ten justifications in the present order, each with its own label, so that a swapped pair would be caught. And the number of strings after the first equals the number of items, which guards the link between the two if somebody later adds a choice by hand in the constructor. The method is protected, so the test probably has to reach it through whatever search entry point the base class offers, which I still have to check.

@@ -1,11 +1,13 @@
 /*
  * Presents the text parameter auto-position (justification) of a selection of PCB text objects as
- * a fixed list of choices. The constructor builds one item per justification value, and each item
+ * a fixed list of choices. GetChoices is the only place that lists the justification values with
+ * their labels. The constructor builds one item per choice listed there, and each item
  * keeps a back reference to this view model. The SelectedItem getter finds the item that matches
  * the first object's value. The setter writes the chosen justification to every object through the
  * shared update strategy, then raises notifications so bound views re-read both the selection and
  * its defined state. Update raises a notification with an empty name, which WPF data binding
- * treats as "all properties changed".
+ * treats as "all properties changed". The property search sees the label of the property and the
+ * labels of all choices, so a user can find the property by the name of a position as well.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties;
@@ -33,18 +35,10 @@
         public TextParameterAutoPositionViewModel(IReadOnlyList<PcbTextDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
         {
             updateStrategy = propertiesSharedData.UpdateStrategy;
-            // Each justification is paired with its label, so reordering or re-pairing these lines
-            // changes what the user sees for each value.
-            Items.Add(new TextParameterAutoPositionItemViewModel(Common.TextJustification.Manual, Resources.Text_JustificationManual, this));
-            Items.Add(new TextParameterAutoPositionItemViewModel(Common.TextJustification.TopLeft, Resources.Text_JustificanTopLeft, this));
-            Items.Add(new TextParameterAutoPositionItemViewModel(Common.TextJustification.CenterLeft, Resources.Text_JustificanCenterLeft, this));
-            Items.Add(new TextParameterAutoPositionItemViewModel(Common.TextJustification.BottomLeft, Resources.Text_JustificanBottomLeft, this));
-            Items.Add(new TextParameterAutoPositionItemViewModel(Common.TextJustification.TopCenter, Resources.Text_JustificanTopCenter, this));
-            Items.Add(new TextParameterAutoPositionItemViewModel(Common.TextJustification.CenterCenter, Resources.Text_JustificanCenterCenter, this));
-            Items.Add(new TextParameterAutoPositionItemViewModel(Common.TextJustification.BottomCenter, Resources.Text_JustificanBottomCenter, this));
-            Items.Add(new TextParameterAutoPositionItemViewModel(Common.TextJustification.TopRight, Resources.Text_JustificanTopRight, this));
-            Items.Add(new TextParameterAutoPositionItemViewModel(Common.TextJustification.CenterRight, Resources.Text_JustificanCenterRight, this));
-            Items.Add(new TextParameterAutoPositionItemViewModel(Common.TextJustification.BottomRight, Resources.Text_JustificanBottomRight, this));
+            foreach (KeyValuePair<Common.TextJustification, string> choice in GetChoices())
+            {
+                Items.Add(new TextParameterAutoPositionItemViewModel(choice.Key, choice.Value, this));
+            }
         }
 
         public override string PropAutomationId => "AutoPosition";
@@ -58,7 +52,7 @@
         public TextParameterAutoPositionItemViewModel SelectedItem
         {
             // First throws InvalidOperationException when no item matches, so any justification
-            // stored on an object must be one of the ten values added in the constructor.
+            // stored on an object must be one of the ten values listed in GetChoices.
             get => Items.First(item => item.TextJustification == GetFromFirstObjectChecked(f => f.ParameterAutoPosition));
             set
             {
@@ -70,6 +64,27 @@
                 RaisePropertyChanged(nameof(SelectedItem));
                 RaisePropertyChanged(nameof(SelectedItemIsDefined));
             }
+        }
+
+        /// <summary>
+        /// Lists every justification offered to the user together with its label, in display order.
+        /// Both the items and the searchable strings are built from this list. The labels are read
+        /// from the resources on each enumeration, and no instance state is needed.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Common.TextJustification, string>> GetChoices()
+        {
+            // Each justification is paired with its label, so reordering or re-pairing these lines
+            // changes what the user sees for each value.
+            yield return new KeyValuePair<Common.TextJustification, string>(Common.TextJustification.Manual, Resources.Text_JustificationManual);
+            yield return new KeyValuePair<Common.TextJustification, string>(Common.TextJustification.TopLeft, Resources.Text_JustificanTopLeft);
+            yield return new KeyValuePair<Common.TextJustification, string>(Common.TextJustification.CenterLeft, Resources.Text_JustificanCenterLeft);
+            yield return new KeyValuePair<Common.TextJustification, string>(Common.TextJustification.BottomLeft, Resources.Text_JustificanBottomLeft);
+            yield return new KeyValuePair<Common.TextJustification, string>(Common.TextJustification.TopCenter, Resources.Text_JustificanTopCenter);
+            yield return new KeyValuePair<Common.TextJustification, string>(Common.TextJustification.CenterCenter, Resources.Text_JustificanCenterCenter);
+            yield return new KeyValuePair<Common.TextJustification, string>(Common.TextJustification.BottomCenter, Resources.Text_JustificanBottomCenter);
+            yield return new KeyValuePair<Common.TextJustification, string>(Common.TextJustification.TopRight, Resources.Text_JustificanTopRight);
+            yield return new KeyValuePair<Common.TextJustification, string>(Common.TextJustification.CenterRight, Resources.Text_JustificanCenterRight);
+            yield return new KeyValuePair<Common.TextJustification, string>(Common.TextJustification.BottomRight, Resources.Text_JustificanBottomRight);
         }
 
         public override void ReleaseDataObjects()
@@ -89,9 +104,14 @@
 
         protected override IEnumerable<string> GetSearchableStrings()
         {
-            // Search matches only the property's label, not the labels of the individual
-            // justification items.
+            // The property's own label comes first, followed by the label of every choice in
+            // display order, so searching for a position name finds this property too.
             yield return Resources.Text_ParameterAutoposition;
+
+            foreach (KeyValuePair<Common.TextJustification, string> choice in GetChoices())
+            {
+                yield return choice.Value;
+            }
         }
     }
 }
